The update window lets the user click "Install" again while the installer is still downloading. Each click starts another download into the same temp file. When a download fails, the progress labels keep showing stale numbers. Install should be locked for as long as a download runs. After a failure or cancellation it should be available again with cleared progress, so the user can retry cleanly.

Today `DownLoadFileInBackground` creates a new `WebClient`, stores it in the `client` field and starts `DownloadFileAsync` on `FileName`. Nothing disables `InstallUpdateButton` while this runs. The only place that touches it is the success path of `DownloadFileCallback`, which sets `IsEnabled = true` on a button that was never turned off.

A second click during a running download therefore builds the same temp path and starts a second client on the same file. That client replaces the field. The first completion callback then calls `client?.Dispose()` on the field, so it disposes the second client rather than its own. The two downloads also compete for one file, which probably makes one of them fail with an I/O error. Either way the result is confusing. On the error branch, the callback deletes the file and returns, but `ProgressPercentage` and `ProgressMB` keep their last values. A retry after a failure at "37%" starts from labels that still claim progress.

I want one small private helper that switches the window between "download running" and "idle":
- While running, it disables the button, shows "0%" and clears the MB label.
- When idle, it enables the button and clears both labels.

I call it from `DownLoadFileInBackground`, not from the click handler. That way every start of a download locks the button, including any call to the public method from outside. I could instead disable the button inline in `InstallUpdateButton_Click` and re-enable it inline in the callback. That would leave the label reset duplicated and the public method unguarded.

`DownloadFileAsync` and `new Uri` can also throw synchronously, for example on a malformed address or a null `FileName`. So I wrap the start in a try/catch that releases the button and rethrows. Callers see exactly the same exception as before, but the button does not stay dead.

In the callback's error branch, I release the button just before the `return`. That covers both a real failure and a cancellation, since both arrive with `e.Error` set. The cancellation case normally comes from `Window_Closing`. Setting properties on controls of a closing window is harmless, so no extra check is needed there. The success path stays as it is: it re-enables the button, starts msiexec, raises `DownloadFinishedEvent` and closes. The main window's subscription is unaffected.

Here is an example. The user confirms, the download reaches "37%" and "1,5 MB von 4 MB", then the connection drops. Today the error box appears, the file is deleted, and the labels still read 37% with the button enabled throughout. With the change, the button is disabled from the moment the download starts. After the error box it is enabled again, with both labels empty.

A test should check three states:
- `InstallUpdateButton.IsEnabled` is false right after a download starts.
- It is true again after the callback receives an error or a cancellation.
- A synchronous failure in `DownLoadFileInBackground` still propagates its exception while leaving the button enabled.

@@ -175,17 +175,39 @@
         {
             // Each call stores a new WebClient in the field, and Window_Closing cancels whichever
             // one is stored.
-            client = new WebClient();
-            var uri = new Uri(address);
-
-            // Call a function when download has finsihed
-            client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback);
-
-            // Call a function when download reports progress
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
-
-            // Starts the download
-            client.DownloadFileAsync(uri, FileName);
+            // Solange der Download läuft, ist der Install-Button gesperrt
+            SetDownloadRunning(true);
+            try
+            {
+                client = new WebClient();
+                var uri = new Uri(address);
+
+                // Call a function when download has finsihed
+                client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback);
+
+                // Call a function when download reports progress
+                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
+
+                // Starts the download
+                client.DownloadFileAsync(uri, FileName);
+            }
+            catch
+            {
+                // Startet der Download gar nicht, wird der Button für einen neuen Versuch freigegeben
+                SetDownloadRunning(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks the install button while a download runs so a second click cannot start another
+        /// download into the same file, and clears the progress labels on every switch.
+        /// </summary>
+        private void SetDownloadRunning(bool running)
+        {
+            InstallUpdateButton.IsEnabled = !running;
+            ProgressPercentage.Content = running ? "0%" : string.Empty;
+            ProgressMB.Content = string.Empty;
         }
 
         /// <summary>
@@ -210,6 +232,8 @@
                 {
                     File.Delete(FileName);
                 }
+                // Nach Fehler oder Abbruch kann die Installation erneut gestartet werden
+                SetDownloadRunning(false);
                 return;
             }
             // On success msiexec is started with /i and the quoted path, so spaces in the temp
